The on-demand test proves that a second caller shares a run that is still in flight. Nothing checks the other half of that promise: once a run has finished, a later caller should get a fresh read of the console and not the earlier result. The polled test has a similar gap. Its per-command check passes on an empty command list, so a poll that recorded no commands would still look healthy. Both cases should be pinned down, so the tests catch a monitor that serves stale output or records nothing.

The test class builds a private copy of the canned console replies in a temp folder and points the replies-folder variable at it. That lets each test change a reply without touching the shipped files. The on-demand test uses this to replace sntp.txt with a named pipe. Reading the pipe blocks until the test writes to it, which holds one run open while a second caller arrives. The test then asserts with Assert.Same that both threads got the same CommandOutput object.

The method name says the monitor shares "a run in flight". The natural counterpart is that sharing ends when the run returns. A caller who comes later should cause a new read of the console. No test says this. A monitor that kept the last CommandOutput and handed it out indefinitely would pass the existing test, because Assert.Same cannot tell "joined the same run" apart from "got a stored result". That stale behaviour is exactly what an operator asking for a fresh sntp reading would not want. I think the missing case belongs beside the existing one.

The new case calls "sntp" twice in sequence, on one thread, with no pipe. Before the first call, sntp.txt is overwritten with "time synchronization: ENABLED\n". Before the second call, it is overwritten with "time synchronization: DISABLED\n". If the monitor reads the console again, the second Output is the DISABLED text and the two objects differ. If it reuses the first result, the second Output is still the ENABLED text, and the Assert.Equal fails before the Assert.NotSame is reached.

I use a plain file rewrite rather than a second pipe. The calls are sequential, so nothing needs to be held open, and a regular file avoids the fixed sleeps the concurrent test depends on. This assumes ConsoleRunner opens the reply file on each command and does not cache its contents. That is probably so, since the pipe trick in the existing test only works if the file is opened at the time of the run, but it is the point I would check first if the new test misbehaves.

To keep the two on-demand tests readable, I pull two small helpers into the class. The first replaces a reply with a named pipe: it deletes the file, runs mkfifo on the same path, waits for it, and returns the path. The existing test calls it instead of doing those steps inline, and the two comments about the FIFO collapse into one. The second overwrites a reply with given text, which is what the new test needs twice. Both helpers work on _replies, so they only ever touch the per-test copy. The behaviour of the existing test is unchanged. It still writes "time synchronization: ENABLED\n" into the same pipe path and makes the same Same assertion.

The polled test has a separate gap. It ends with Assert.All over status.Commands, requiring each command to report Parsed. Assert.All over an empty collection passes. If the poll recorded no commands at all, the final check would be silent. The earlier asserts on CPU, memory and the other fields would probably fail in that case anyway, but the stated purpose of the last assert is to vouch for every command the poll ran. It should not be satisfiable by zero commands. I add Assert.NotEmpty(status.Commands) ahead of it and note why in a comment.

Concretely for the polled test: today, a status whose Commands is an empty list passes the last line. With the new line, it fails with an empty-collection message. A status with, say, two commands both marked Parsed passes both lines, as it does today. A list containing one unparsed command still fails on Assert.All, with the command text as the message, exactly as now.

Edge cases in the new on-demand test. Neither call should be refused, since "sntp" is already accepted by the existing test. So I assert NotNull on each result before reading Output. That way a refusal shows up as a clear null failure rather than a NullReferenceException. I discard the refusal text with out _, as the threads in the existing test already do. The test creates its own SystemMonitor with the same null arguments as the existing on-demand test, so it does not depend on polling or callbacks.

Isolation: the constructor gives every test instance its own temp folder, so rewriting sntp.txt here cannot affect the shipped replies or another test. The class is already in the "Processor" collection because the replies variable is process-wide. The new test inherits that, so it will not overlap a test in that collection that points the variable elsewhere.

Comments need mending in two places. The header describes "the other" test as the on-demand one, which becomes false with two on-demand tests, so I reword it to cover both. The constructor comment says the copy exists so "the on-demand test" can replace sntp.txt. I widen that to tests that replace or rewrite it.

No check is dropped or loosened. The existing assertions all stay, and the FIFO test keeps its ordering sleeps and join timeouts. The additions are one assert in the polled test and one new fact. Together they pin down that a finished run is not handed to a later caller, and that the poll records at least one command.

@@ -2,8 +2,9 @@
  * Runs SystemMonitor against canned console replies. The constructor copies the reply files
  * shipped beside the test binaries into a fresh temp folder and points the replies-folder
  * environment variable at it; Dispose clears the variable and deletes the folder. One test lets
- * the monitor poll and checks the parsed status. The other calls commands on demand, replacing one
- * reply file with a named pipe so that a run stays open while a second caller arrives.
+ * the monitor poll and checks the parsed status. The others call commands on demand: one replaces
+ * a reply file with a named pipe so that a run stays open while a second caller arrives, and one
+ * rewrites a reply between two calls to show that a finished run is not handed to a later caller.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,8 @@
         public SystemMonitorTests()
         {
             Directory.CreateDirectory(_replies);
-            // The replies are copied rather than used in place, so the on-demand test can replace
-            // sntp.txt without touching the shipped files.
+            // The replies are copied rather than used in place, so the on-demand tests can replace
+            // or rewrite sntp.txt without touching the shipped files.
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "console")))
                 File.Copy(file, Path.Combine(_replies, Path.GetFileName(file)));
             Environment.SetEnvironmentVariable(CrestronConsole.RepliesFolderVariable, _replies);
@@ -41,6 +42,26 @@
         {
             Environment.SetEnvironmentVariable(CrestronConsole.RepliesFolderVariable, null);
             try { Directory.Delete(_replies, true); } catch { }
+        }
+
+        /// <summary>
+        /// Replaces a reply file with a named pipe, so a command reading it blocks until the test
+        /// writes the reply.
+        /// </summary>
+        private string ReplaceReplyWithPipe(string name)
+        {
+            string fifo = Path.Combine(_replies, name);
+            File.Delete(fifo);
+            Process.Start("mkfifo", "\"" + fifo + "\"").WaitForExit();
+            return fifo;
+        }
+
+        /// <summary>
+        /// Overwrites a reply file with the given text, so the next run sees a different console.
+        /// </summary>
+        private void ReplaceReply(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(_replies, name), text);
         }
 
         [Fact]
@@ -65,6 +86,8 @@
                 Assert.Equal(true, status.ClockSyncEnabled);
                 Assert.Equal(2, status.NetworkDevices.Count);
                 Assert.NotNull(status.StorageFreePercent);
+                // The poll must have recorded commands at all; Assert.All passes on an empty list.
+                Assert.NotEmpty(status.Commands);
                 // Every command the poll ran must report Parsed, and the command text is the
                 // failure message for any that did not.
                 Assert.All(status.Commands, c => Assert.True(c.Parsed, c.Command));
@@ -81,12 +104,9 @@
             Assert.Null(monitor.RunOnDemand("reboot", out refusal));
             Assert.Contains("Unknown command 'reboot'", refusal);
 
-            // A console that answers only when the test says so.
-            string fifo = Path.Combine(_replies, "sntp.txt");
-            // The reply file is replaced by a FIFO, so reading it blocks until the test writes.
-            // This keeps the first run in flight.
-            File.Delete(fifo);
-            Process.Start("mkfifo", "\"" + fifo + "\"").WaitForExit();
+            // A console that answers only when the test says so. Reading the pipe blocks until
+            // the test writes, which keeps the first run in flight.
+            string fifo = ReplaceReplyWithPipe("sntp.txt");
             CommandOutput first = null, second = null;
             Thread a = new Thread(() => first = monitor.RunOnDemand("sntp", out _)) { IsBackground = true };
             Thread b = new Thread(() => second = monitor.RunOnDemand("sntp", out _)) { IsBackground = true };
@@ -103,5 +123,24 @@
             // the command again.
             Assert.Same(first, second);
         }
+
+        [Fact]
+        public void OnDemandRunsAgainOnceTheEarlierRunHasFinished()
+        {
+            SystemMonitor monitor = new SystemMonitor(null, new ConsoleRunner(), null, null);
+            // Sharing covers only a run in flight: a caller arriving after a run has returned
+            // must read the console again and see its new reply.
+            ReplaceReply("sntp.txt", "time synchronization: ENABLED\n");
+            CommandOutput first = monitor.RunOnDemand("sntp", out _);
+            Assert.NotNull(first);
+            Assert.Equal("time synchronization: ENABLED\n", first.Output);
+
+            ReplaceReply("sntp.txt", "time synchronization: DISABLED\n");
+            CommandOutput second = monitor.RunOnDemand("sntp", out _);
+            Assert.NotNull(second);
+            Assert.Equal("time synchronization: DISABLED\n", second.Output);
+            // A stored result would be the same object with the old text.
+            Assert.NotSame(first, second);
+        }
     }
 }
